The opmeldedatensatz table has several columns that come in twos: those with E and V suffixes and those numbered 1 and 2. The schema class says so only in a comment, so code that handles both halves alike has to repeat the pairing by hand, and a wrong match still compiles. Let callers ask a table instance for the partner of one of its columns, in either direction. The answer must belong to the same instance, so aliases stay correct. A column without a partner, a column of another instance, or null should give null. Existing columns and their names stay as they are.

The constructor builds every column as its own TableColumn bound to this instance, and a comment there explains that the columns with E and V suffixes and those numbered 1 and 2 are separate columns with their own fields. That comment is the only place where the pairing is expressed. Nothing a program can call says that aWarenbezeichnungE goes with aWarenbezeichnungV, or aLand1 with aLand2.

The need follows from that. Code that wants to treat both halves the same way, say to check that a value is present on both or to carry it across, must spell out each match itself. All these fields share the type TableColumn, so matching KapitelNrE with aLand2 by mistake compiles without complaint. The knowledge belongs where the columns are created, because that is where someone extending the table will be working.

I want one question answered by the table: given this column, which is the other one? A method GetCounterpart fits that. It looks through a small private array of two-element rows and returns the opposite element. Each pair is written once and serves both directions, so the two directions cannot drift apart as they could with separate entries for E to V and V to E.

The obvious alternative is to derive the partner from the column name by swapping the last character. I reject it because a name ending in one of those characters is not proof of a pair, and it would need a way to read a name back from a TableColumn, which I would have to check first. A dictionary keyed by TableColumn is another option, but it would rest on how that library type defines equality and hashing. With four rows a plain loop is enough, and object.ReferenceEquals leaves no doubt about what counts as the same column.

Two example inputs show the difference. Take a table built with the alias "m". Today a caller holding its aLand1 can reach aLand2 only by naming that field itself; with the new method, passing aLand1 returns the very object in aLand2, and passing aLand2 returns aLand1. Passing Kennzahl returns null, since it appears in no row. Passing null also returns null, because every element in the rows is a constructed column and so never matches a null reference.

Aliases deserve care. If a query uses two instances, "m" and "n", each has its own column objects. Passing the aLand1 of "n" to the instance "m" gives null, not the aLand2 of "m". I prefer that to a helpful guess: silently switching from one alias to the other could put the wrong column into a query. The method's documentation states this, so a null there is not a surprise.

Order inside the constructor matters. The rows copy references out of the readonly fields, so they have to be built after all the columns are assigned; a row created earlier would hold null and never match properly. I therefore place the array right after Kennzahl and say why in a comment. The existing advice on adding a column also grows by one step, because a new column that belongs to a pair needs its row, and the earlier comment about the pairs should point to where they are recorded.

I limit the rows to the columns that the existing comment describes, by suffix or by number: aWarenbezeichnungE and V, KapitelNrE and V, aLand1 and 2, aLaenderschluessel1 and 2. Other columns, such as fpVerkaufspreis, carry neither mark, and declaring a partner for them would be a guess about meaning. For the existing members nothing changes: the fields keep their names and the strings handed to TableColumn stay the same. The new array is a private field of a different type, so it probably does not disturb the base class, though if Table inspects its fields by reflection that still has to be checked.

A test should build one instance and assert, by reference, that each of the four pairs resolves both ways, which also catches a row placed too early or a swapped name. It should pin down null for Kennzahl and for a null argument. Finally, it should build a second instance with another alias and assert that its aLand1 yields null on the first instance and its own aLand2 on itself.

@@ -2,7 +2,8 @@
  * Maps the opmeldedatensatz table as a sealed Table subclass. The constructor passes the fixed
  * table name and an alias to the base class. It creates OPMeldedatensatzID as the primary key with
  * autoInc on, then the remaining readonly columns, each bound to this instance. One of them
- * carries the same "OPID" name as OffenePostenTable's key column.
+ * carries the same "OPID" name as OffenePostenTable's key column. Last, it records which columns
+ * form an E/V or 1/2 pair, so that GetCounterpart can lead from one to the other.
  */
 using DatabaseLibrary.Dal;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Sealed with readonly column fields, so a built instance always exposes the same 20
-    /// TableColumn objects.
+    /// TableColumn objects. Columns that come in pairs can be looked up from each other with
+    /// <see cref="GetCounterpart"/>.
     /// </summary>
     public sealed class OpmeldedatensatzTable : Table
     {
@@ -36,6 +38,10 @@
         public readonly TableColumn eBelegart;
         public readonly TableColumn Kennzahl;
 
+        // One row per column pair, E before V and 1 before 2. Each pair is listed once and
+        // GetCounterpart reads it in both directions.
+        private readonly TableColumn[][] columnPairs;
+
 
         public OpmeldedatensatzTable(string alias) 
             : base("opmeldedatensatz", alias)
@@ -52,7 +58,8 @@
             OpID = new TableColumn(this, "OPID");
             bTransithandel = new TableColumn(this, "bTransithandel");
             // The columns with E and V suffixes and those numbered 1 and 2 are separate columns
-            // with their own fields; editing one of a pair changes nothing in the other.
+            // with their own fields; editing one of a pair changes nothing in the other. Which
+            // column belongs to which is recorded in columnPairs at the end of this constructor.
             aWarenbezeichnungE = new TableColumn(this, "aWarenbezeichnungE");
             KapitelNrE = new TableColumn(this, "KapitelNrE");
             aLand1 = new TableColumn(this, "aLand1");
@@ -72,8 +79,41 @@
             aAngaben = new TableColumn(this, "aAngaben");
             eBelegart = new TableColumn(this, "eBelegart");
             // Kennzahl is the last column; adding one means declaring a readonly field above and
-            // assigning it here, since readonly fields can only be set in the constructor.
+            // assigning it here, since readonly fields can only be set in the constructor. A
+            // column that belongs to a pair also needs its row in columnPairs below.
             Kennzahl = new TableColumn(this, "Kennzahl");
+
+            // The rows copy the references held by the fields, so this has to stay after all the
+            // column assignments; a row built earlier would hold null.
+            columnPairs = new TableColumn[][]
+            {
+                new TableColumn[] { aWarenbezeichnungE, aWarenbezeichnungV },
+                new TableColumn[] { KapitelNrE, KapitelNrV },
+                new TableColumn[] { aLand1, aLand2 },
+                new TableColumn[] { aLaenderschluessel1, aLaenderschluessel2 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the other column of an E/V or 1/2 pair, in either direction. The result is
+        /// always a column of this instance and so carries the same alias.
+        /// </summary>
+        /// <param name="column">A column of this instance.</param>
+        /// <returns>
+        /// The partner column, or null if the column has none, is null itself or belongs to
+        /// another table instance.
+        /// </returns>
+        public TableColumn GetCounterpart(TableColumn column)
+        {
+            foreach (TableColumn[] pair in columnPairs)
+            {
+                // Compared by reference, so a column of another alias never matches.
+                if (object.ReferenceEquals(pair[0], column))
+                    return pair[1];
+                if (object.ReferenceEquals(pair[1], column))
+                    return pair[0];
+            }
+            return null;
         }
     }
 }
